The poison zone is only right for a player who sees every phase in order. If a match is joined after the first wave, circles whose waves are already over keep whatever radius they had before instead of their configured final one. If a long frame jumps over a whole wave, the number of active circles falls behind as well. The drawn fog and the damage indicator are then wrong for the current phase. On joining or entering any phase, including the end, the active circles and all finished radii should match that phase. Normal play should look the same.

The zone's state is built up incrementally. When the configuration is loaded, m_status is seeded from GetState and gameStep is derived from it, so the code already expects to start in a phase other than Start. Nothing next to that seeding derives a radius from the phase, though. The transition switch in Update then acts only on phase changes, and the only entries that touch gameStep there are Start, Wave_2 and Wave_3.

This leaves two gaps with one cause: each phase assumes that the previous one has run on this client. The first gap is a late join. If the seeded phase is Wait_Time_1, circle one should already be at Step1Radius, but _scale is probably only computed while Wave_1 is running. It therefore keeps the value it held before, and so does the shader's copy.

The second gap is a skipped phase. The elapsed time can move past a whole wave in one frame after a long stall, and a very short configured wave makes that easier. Entering Wait_Time_2 directly from Wait_Time_1 does nothing to gameStep, so it stays at 1 although two circles should count. Entering End without having seen Wave_3 leaves it at 2, because End has no case in the transition switch.

Take a plan with Step1Radius 40 and Step2Radius 20, a component whose _scale and _scale2 are 100 and 50, and a join during Wait_Time_2. The present seeding sets gameStep to 2 and leaves _scale at 100 and _scale2 at 50. A hero 45 units from both centers is then inside both circles and would probably be treated as safe, although both waves have already closed past that position. With the new lines the same join gives gameStep 2, _scale 40 and _scale2 20, so that hero is outside.

For the skipped case, suppose Step3Radius is 5 and one frame goes from Wait_Time_2 straight to End while _scale3 is 20. Today gameStep remains 2 and _scale3 remains 20, so circle three never becomes active. After the change, gameStep becomes 3 and _scale3 becomes 5, and both values are written to the material as well.

I want one private method, EnterPhase, that takes the phase and sets everything that follows from it alone: gameStep, the shader's gameStep and the final radius of each circle whose wave is over. The configuration code calls it after seeding m_status, and Update calls it whenever the phase changes. Adding the missing assignments to individual switch cases would be the smaller step, but each case would have to repeat the work of all earlier ones, and the late join would still need its own copy. With a single method, the expression that seeds gameStep today moves there and the separate assignments in the Start, Wave_2 and Wave_3 cases are no longer needed.

Replaying the missed phases one after another would also reach the right state, but it would run the status text updates for waves that the player never saw. The final radii do not depend on the path taken, so setting them directly is simpler. I write the phase tests as explicit equality checks, as the existing expression does, because I should not rely on the numeric order of the ForgStatus members.

EnterPhase must leave alone any circle that is still waiting or shrinking. Those radii belong to the per-frame work in Update, which runs after the transition block in the same frame. So Wave_2 settles only circle one, Wave_3 settles circles one and two, and End settles all three. Start and Wave_1 settle no radius and give gameStep 1, which is what the present seeding gives for them.

Ordinary play changes in one small way. The last frame of a wave normally falls slightly before its end, so the radius stops a little above the configured value, whereas it now lands exactly on that value when the next phase begins. The existing play test polls _scale until it drops below the hero's distance, and a slightly smaller final value cannot make that wait fail. The comment above UpdatePersonDamage says that the radii keep their last values in End, so it has to say where those values now come from. The status text calls in the wave cases stay as they are.

A test should load a plan with a remaining time that falls in each later phase and compare _scale, _scale2 and _scale3 with the configured radii of the finished waves. It should also advance the elapsed time past a complete wave between two frames, and check that the result equals that of a direct join in the same phase. The jump into End deserves its own case, since no transition handles it today. gameStep is private, so its effect is best checked through the damage indicator, with a hero who stands inside circle one but outside the later circles.

@@ -140,11 +140,9 @@
         Begin = true;
 
         // Because m_status is seeded with the current phase, the transition switch in Update fires
-        // only on the next change. gameStep and the shader's gameStep are set to match that phase.
+        // only on the next change, so the state that belongs to the current phase is set up here.
         m_status = GetState();
-        gameStep = (m_status == ForgStatus.ForgStatus_Wave_3 || m_status == ForgStatus.ForgStatus_End) ? 3
-            : (m_status == ForgStatus.ForgStatus_Wave_2 || m_status == ForgStatus.ForgStatus_Wait_Time_2) ? 2 : 1;
-        materials.SetFloat("gameStep", gameStep);
+        EnterPhase(m_status);
         // A zero cooldown makes the first zone check run on the very next Update.
         DamageCd = 0;
     }
@@ -170,17 +168,14 @@
             time_to_end = 300 - time_to_end;
 
             ForgStatus status_now = GetState();
-            // One-off actions on entering a phase. The local gameStep and the shader's gameStep
-            // advance only on entering Start, Wave_2 or Wave_3.
+            // One-off actions on entering a phase. EnterPhase sets gameStep and the radii of the
+            // finished circles; the switch only updates the status text.
             if (status_now != m_status)
             {
+                EnterPhase(status_now);
                 switch (status_now)
                 { 
                     case ForgStatus.ForgStatus_Start:
-                        {
-                            materials.SetFloat("gameStep",1);
-                            gameStep = 1;
-                        }
                         
                         break;
                     case ForgStatus.ForgStatus_Wait_Time_1:
@@ -197,8 +192,6 @@
                         break;
                     case ForgStatus.ForgStatus_Wave_2:
                         {
-                            gameStep = 2;
-                            materials.SetFloat("gameStep", 2);
                             if (UIComponent<UIFight>.HasInstance)
                             {
                                 UIComponent<UIFight>.Instance.SetChijiStatus("毒物扩散中");
@@ -207,8 +200,6 @@
                         break;
                     case ForgStatus.ForgStatus_Wave_3:
                         {
-                            gameStep = 3;
-                            materials.SetFloat("gameStep", 3);
                             if (UIComponent<UIFight>.HasInstance)
                             {
                                 UIComponent<UIFight>.Instance.SetChijiStatus("毒物扩散中");
@@ -296,9 +287,42 @@
                 default:
                     break;
             }
-            // Also runs in the End phase. Neither switch handles End, so the radii keep their last
-            // values.
+            // Also runs in the End phase. Neither switch handles End, so the radii keep the final
+            // values that EnterPhase gave them.
             UpdatePersonDamage();
+        }
+    }
+
+    /// <summary>
+    /// Sets everything that follows from the phase alone: gameStep, the shader's gameStep and the
+    /// final radius of each circle whose wave is over. Earlier phases need not have been seen, so
+    /// this also holds after a mid-match join or a frame long enough to skip a wave. Circles that
+    /// are still waiting or shrinking are left to the per-frame switch in Update.
+    /// </summary>
+    private void EnterPhase(ForgStatus status)
+    {
+        bool wave3Over = status == ForgStatus.ForgStatus_End;
+        bool wave2Over = wave3Over || status == ForgStatus.ForgStatus_Wave_3 || status == ForgStatus.ForgStatus_Wait_Time_2;
+        bool wave1Over = wave2Over || status == ForgStatus.ForgStatus_Wave_2 || status == ForgStatus.ForgStatus_Wait_Time_1;
+
+        gameStep = (status == ForgStatus.ForgStatus_Wave_3 || status == ForgStatus.ForgStatus_End) ? 3
+            : (status == ForgStatus.ForgStatus_Wave_2 || status == ForgStatus.ForgStatus_Wait_Time_2) ? 2 : 1;
+        materials.SetFloat("gameStep", gameStep);
+
+        if (wave1Over)
+        {
+            _scale = m_cfg.Step1Radius;
+            materials.SetFloat("_scale", _scale);
+        }
+        if (wave2Over)
+        {
+            _scale2 = m_cfg.Step2Radius;
+            materials.SetFloat("_scale2", _scale2);
+        }
+        if (wave3Over)
+        {
+            _scale3 = m_cfg.Step3Radius;
+            materials.SetFloat("_scale3", _scale3);
         }
     }
 
